Every version branch in `ArchiveParserFactory.Build` repeats the same two steps: compute the counter mapping, then construct a parser with an identical argument list. Only the version string, the cluster flag and the parser class differ. Supporting a new archive version means copying a whole block, and it is easy to get the mapping and the layout out of step. Restructure `Build` so each rule appears once. Results must not change for any version or cluster setting.

Today `Build` runs four prefix tests in order: `^7.3`, then `^8.1` with `isClusterMode`, then `^8.1` without it, then `^8.2`. Each branch assigns `requestedFrequencyByDottedId` from `OdctSettings.AppToPerfCounters` and returns a new parser built from the same six arguments. The branches differ in only three things. One is the version string handed to the mapping. Another is whether the third argument is true, which happens only for cluster-mode 8.1. The last is which parser class is constructed. The `^8.1` test is written twice, and the constructor call is written four times. That is why the function is longer than its logic needs.

I want to separate the two decisions that are now tangled together. The first is which counter mapping applies. That depends only on the version prefix, so a small private static helper can return "7.3", "8.1", "8.2" or null. `Build` returns null right away when the helper finds no match. Otherwise it computes one `clusterMapping` flag, true only for 8.1 in cluster mode, and calls `AppToPerfCounters` once. The second decision is which row layout to parse. That becomes a short chain: the 7_3 parser for 7.3 or cluster-mode 8.1, the 8_1 parser for other 8.1, and the 8_2 parser otherwise. I considered a table of factory delegates keyed by version, but cluster mode cuts across the versions, so a table would need a special case anyway. The plain chain reads closer to the doc comment.

Behaviour has to stay exact. The regexes stay character for character, including the unescaped dot, so something like "7x3" still matches the 7.3 rule as it does now. The three prefixes are mutually exclusive: 7.3 and 8.x differ in the first character, and 8.1 and 8.2 differ in a literal digit. Testing them in the helper therefore gives the same match as the ordered branches. When nothing matches, the field is left untouched and null is returned, just as now. A null `version` still throws from `Regex.Match` at the first test. The doc comment on `Build` stays accurate, and the comments inside the branches are reworded so that the 7_3 comment covers both cases that reach it.

Two examples. With "8.1.4" and cluster mode on, the current code takes the second branch, calls `AppToPerfCounters(appCountersRequested, "8.1", true)` and returns `ArchiveParser_7_3`. The new code gets "8.1" from the helper, sets `clusterMapping` to true, makes the same call and reaches the same 7_3 constructor. With "9.0", both versions return null without touching `requestedFrequencyByDottedId`. The caller in the cluster node code should see no difference.

A test should cover each row of the matrix: 7.3 with cluster on and off, 8.1 with cluster on and off, 8.2, and an unknown version. For each row it should check the parser type and the arguments passed to the mapping. The parser constructors read the archive, so such a test probably needs a stub `ArchiveFileSource`.

@@ -36,6 +36,17 @@
 
 
 		/// <summary>
+		/// Returns the counter mapping version for an archive version string, or null if none applies.
+		/// </summary>
+		private static string MappingVersion(string version)
+		{
+			if (Regex.Match(version, @"^7.3").Success) return "7.3";
+			if (Regex.Match(version, @"^8.1").Success) return "8.1";
+			if (Regex.Match(version, @"^8.2").Success) return "8.2";
+			return null;
+		}
+
+		/// <summary>
 		/// The tests run in order against the start of version. 8.1 is split by isClusterMode:
 		/// cluster mode gets the 7.3 row layout but the 8.1 counter mapping, called with its third
 		/// argument true. Any other version returns null, so callers must check the result before
@@ -43,35 +54,30 @@
 		/// </summary>
 		public ArchiveParser Build(string version)
 		{
-			// 7.3 return a 7_3 top performer
-			if (Regex.Match(version, @"^7.3").Success)
+			string mappingVersion = MappingVersion(version);
+			if (mappingVersion == null)
 			{
-				requestedFrequencyByDottedId = OdctSettings.AppToPerfCounters(appCountersRequested, "7.3", false);
-				return new ArchiveParser_7_3(SystemSerialNo, messenger, source, outputPath, requestedFrequencyByDottedId, writeXmlToPayload);
+				return null;
 			}
 
-			// cluster mode 8.1 return a 7_3 top performer
-			if (Regex.Match(version, @"^8.1").Success && isClusterMode)
+			// cluster mode 8.1 uses the 8.1 counter mapping with its third argument true
+			bool clusterMapping = mappingVersion == "8.1" && isClusterMode;
+			requestedFrequencyByDottedId = OdctSettings.AppToPerfCounters(appCountersRequested, mappingVersion, clusterMapping);
+
+			// 7.3 and cluster mode 8.1 return a 7_3 top performer
+			if (mappingVersion == "7.3" || clusterMapping)
 			{
-				requestedFrequencyByDottedId = OdctSettings.AppToPerfCounters(appCountersRequested, "8.1", true);
 				return new ArchiveParser_7_3(SystemSerialNo, messenger, source, outputPath, requestedFrequencyByDottedId, writeXmlToPayload);
 			}
 
 			// 7Mode and non-cluster mode:
-			if (Regex.Match(version, @"^8.1").Success && !isClusterMode)
+			if (mappingVersion == "8.1")
 			{
-				requestedFrequencyByDottedId = OdctSettings.AppToPerfCounters(appCountersRequested, "8.1", false);
 				return new ArchiveParser_8_1(SystemSerialNo, messenger, source, outputPath, requestedFrequencyByDottedId, writeXmlToPayload);
 			}
 
 			// 8.2
-			if (Regex.Match(version, @"^8.2").Success)
-			{
-				requestedFrequencyByDottedId = OdctSettings.AppToPerfCounters(appCountersRequested, "8.2", false);
-				return new ArchiveParser_8_2(SystemSerialNo, messenger, source, outputPath, requestedFrequencyByDottedId, writeXmlToPayload);
-			}
-
-			return null;
+			return new ArchiveParser_8_2(SystemSerialNo, messenger, source, outputPath, requestedFrequencyByDottedId, writeXmlToPayload);
 		}
     }
 }
